Refreshing received feedback for several seller accounts gives up at the first account that fails. If one account's call to eBay is refused, every account after it is silently left stale, though its own refresh might have worked.

A failed account should no longer hold back the others. The returned response must still report failure and carry the problems of every failed account. While several accounts are refreshed, progress messages should show how far the run has got, and a closing message should name the accounts that failed. Single-account runs keep today's messages, and exceptions still end the run.

The public method has two loops, one over every row of the seller table and one over the requested user IDs. Both do the same thing with each seller: they run the per-seller step, merge its response into the shared one, and break as soon as that shared response is no longer successful. The comment in the first loop says so plainly: once any seller fails, the remaining sellers are skipped.

That rule makes the result depend on the order of the accounts. Each seller is called with its own auth token, so a refusal for one account says little about the next. If the first account has a token that eBay no longer accepts, it blocks every other account on every run until someone repairs it. The response does report a failure, but nothing in these loops records which accounts were never tried.

Take three requested sellers, A, B and C, where B fails. Today A is refreshed and merged, B is run and merged, the shared response turns unsuccessful, and the loop breaks. C is never read. With the new behaviour A is merged, B is set aside, C is run and merged, and B's response is merged last. The caller still gets a failed response, but C's feedback is now up to date.

The simplest fix would be to delete the two break statements. I hesitate over that because it would merge successful responses into an already failed one, which the present loops never do. I expect the merge to keep the failure, but that is probably something decided in the response type, and I would rather not rest the outcome on it. If a later success could mask an earlier failure, the caller would be told that all is well when it is not.

So I hold failed responses back and merge them after all the successful ones. The sequence is then successes first and failures at the end, which is the order a failing run already has today. With exactly one failure, the last merge is a failed response going into a successful one, just as now. With several failures, failed responses are merged into a failed one, which I take to stay failed; a test should confirm it.

Deciding whether a seller failed now has to use that seller's own response, not the merged one. While every earlier merge was successful the two tests should agree, since the merged response only turns unsuccessful through the seller just added. Once the run carries on past a failure, only the individual response can tell a good account from a bad one.

Since both loops need the same handling, I put it into one private method and let each loop call it. The lookup of a requested user ID stays inside its loop, immediately before that seller is processed. Resolving all the rows up front would be tidy, but it would move any trouble with an unknown ID ahead of sellers that are refreshed before it today. I want that order to stay as it is.

Exceptions are a different matter from failed responses, and I leave them alone. An exception from the lookup or the per-seller step still leaves the public method at once. Something unexpected is quite likely to hit the next account too, and turning it into a failed response would mean inventing error entries here. The consequence is that no closing message appears in that case, which is acceptable because the caller receives the exception itself.

The run also becomes harder to follow once failures no longer end it, so the progress messages have to say more. Today the reading and saving messages carry only the user ID. With three accounts, the reading message for B ends in "eBayUserID: B" now, and will end in "eBayUserID: B (2 of 3)". For a single account the suffix is empty, so the text stays exactly what it is.

The closing message is shown only when there is a progress handler and the run covers more than one account. For the example it reads "Feedback Received refreshed for 2 of 3 seller accounts. Failed for eBayUserID: B". When nothing fails, the second sentence is absent and the count is 3 of 3. An empty seller table gives a count of zero, so no closing message appears and the response is the fresh one, as it is today.

The per-seller step already takes the progress handler from a field, so I keep the count, the position and the failures in fields as well. The position and the two lists are reset at the start of each public call, and the count is set in whichever branch runs, before its loop. Without that reset, a second call on the same handler object would report the first call's failures again. The object is no more suited to overlapping calls than before, because its arguments and response already live in fields.

The signature and its defaults do not change, so existing callers compile as they are. The queue processor passes only a list of accounts, so it has no progress handler and simply gets a response that covers the whole list. The visible difference for any caller is that a failing run can take longer and can return problems from several accounts. If eBay is entirely unavailable, each account is now tried and fails once, which I accept as the price of not guessing why a call failed.

A few details follow from this. The user ID of a failed account is read from its row only after the per-seller step has returned, so a missing row meets the same code first as it does now. A user ID requested twice is still processed twice, and is named twice if it fails both times. The description at the top of the source says the method stops at the first failure, and that has to be rewritten along with the comment in the first loop.

Tests should cover a failure in the first, middle and last position, and check that every other account is still processed and that the final response is unsuccessful. A run with two failures should carry the problems of both and name both in the closing message, in the order they were processed. One test should make two calls on the same object to pin down the reset, and one should confirm that a single-account run shows neither a position nor a closing message.

@@ -1,8 +1,9 @@
 /*
  * Pulls the feedback that others left for one or more seller accounts from eBay and writes it onto
  * the matching transactions in the database. The public method decides which seller rows to
- * process. It calls the private per-seller overload for each row, merges that result into one
- * response, and stops as soon as the merged response reports failure. The per-seller step reads
+ * process. It calls the private per-seller overload for each row and merges the results into one
+ * response. A seller whose response reports failure does not stop the run: the remaining sellers
+ * are still processed, and the failed responses are merged last. The per-seller step reads
  * the account's user ID, auth token and site, calls eBay with that token, and records a
  * performance entry. That entry is saved whether the step finishes, returns early or throws.
  */
@@ -31,10 +32,23 @@
         private UseCaseResponseType useCaseResponse;
         private DataTable dtSellerAccounts;
 
+        /// <summary>
+        /// Running state of the latest public call: how many sellers it covers, the position of the
+        /// seller being processed (starting at 1), and the sellers that failed with their responses.
+        /// </summary>
+        private int sellerCount;
+        private int sellerPosition;
+        private List<string> failedUserIDs;
+        private List<UseCaseResponseType> failedResponses;
+
         public UseCaseResponseType RefreshFeedbackReceived(List<string> sellerAccounts, bool forceRefresh = true, IProgressMessageHandler progressMessageHandler = null)
         {
             this.forceRefresh = forceRefresh;
             this.progressMessageHandler = progressMessageHandler;
+
+            sellerPosition = 0;
+            failedUserIDs = new List<string>();
+            failedResponses = new List<UseCaseResponseType>();
 
             useCaseResponse = new UseCaseResponseType();
 
@@ -43,32 +57,76 @@
             dtSellerAccounts = DbManager.GetAllSellerAccounts();
             if (sellerAccounts == null || sellerAccounts.Count == 0)    //  null or empty means all sellers
             {
+                sellerCount = dtSellerAccounts.Rows.Count;
                 foreach (DataRow drSeller in dtSellerAccounts.Rows)
                 {
-                    useCaseResponse.MergeResponse(RefreshFeedbackReceived(drSeller));
-
-                    // The merged response is tested here, not the one for this seller, so once any
-                    // seller fails the loop ends and the remaining sellers are skipped.
-                    if(!useCaseResponse.IsSuccessful())
-                        break;
+                    RefreshSeller(drSeller);
                 }
             }
             else
             {
+                sellerCount = sellerAccounts.Count;
                 foreach (string eBayUserID in sellerAccounts)
                 {
                     // Each requested user ID is looked up in the table loaded above, so every
                     // requested seller is resolved against one load of the seller accounts.
                     DataRow drSeller = DbManager.GetSellerAccountDataRow(dtSellerAccounts, eBayUserID);
 
-                    useCaseResponse.MergeResponse(RefreshFeedbackReceived(drSeller));
-
-                    if (!useCaseResponse.IsSuccessful())
-                        break;
+                    RefreshSeller(drSeller);
                 }
             }
 
+            MergeFailedResponses();
+            ShowSummaryMessage();
+
             return useCaseResponse;
+        }
+
+        /// <summary>
+        /// Runs the per-seller step for one seller. A successful response is merged right away, a
+        /// failed one is set aside so that the run can go on with the next seller.
+        /// </summary>
+        private void RefreshSeller(DataRow drSeller)
+        {
+            sellerPosition++;
+
+            UseCaseResponseType sellerResponse = RefreshFeedbackReceived(drSeller);
+            if (sellerResponse.IsSuccessful())
+            {
+                useCaseResponse.MergeResponse(sellerResponse);
+            }
+            else
+            {
+                failedUserIDs.Add(drSeller["UserID"] as string);
+                failedResponses.Add(sellerResponse);
+            }
+        }
+
+        private void MergeFailedResponses()
+        {
+            // Failures are merged after all successes, so no successful response is ever merged
+            // into one that already reports failure.
+            foreach (UseCaseResponseType failedResponse in failedResponses)
+                useCaseResponse.MergeResponse(failedResponse);
+        }
+
+        private void ShowSummaryMessage()
+        {
+            if (progressMessageHandler == null || sellerCount <= 1)
+                return;
+
+            string summary = string.Format("Feedback Received refreshed for {0} of {1} seller accounts.",
+                sellerCount - failedUserIDs.Count, sellerCount);
+            if (failedUserIDs.Count > 0)
+                summary += " Failed for eBayUserID: " + string.Join(", ", failedUserIDs.ToArray());
+
+            progressMessageHandler.ShowProgressMessage(new InfoMessageType(summary));
+        }
+
+        //  position of the current seller for progress messages, empty when there is only one seller
+        private string GetPositionText()
+        {
+            return sellerCount > 1 ? string.Format(" ({0} of {1})", sellerPosition, sellerCount) : string.Empty;
         }
 
         private UseCaseResponseType RefreshFeedbackReceived(DataRow drSellerAccount)
@@ -93,7 +151,7 @@
             {
                 if (progressMessageHandler != null)
                 {
-                    progressMessageHandler.ShowProgressMessage(new InfoMessageType("Reading Feedback Received from eBay for eBayUserID: " + eBayUserID));
+                    progressMessageHandler.ShowProgressMessage(new InfoMessageType("Reading Feedback Received from eBay for eBayUserID: " + eBayUserID + GetPositionText()));
                 }
 
                 eBayAPIManager.eBayAPIManagerType eBayAPIMgr = ApiManager.CreateInstanceWithAuthToken(authToken, eBayUserID);
@@ -115,7 +173,7 @@
 
                     if (progressMessageHandler != null)
                     {
-                        progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving Feedback Received from eBay for eBayUserID: " + eBayUserID));
+                        progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving Feedback Received from eBay for eBayUserID: " + eBayUserID + GetPositionText()));
                     }
                 }
             }
